A client that wants job completion callbacks has to call Subscribe and later remember Unsubscribe on the same job source. Nothing ties the two together, so an exception in between leaves the client registered, and a hand-written cleanup can hide the original error when the connection is already gone. Give clients a way to stay subscribed for the length of a block of code. Leaving the block should always attempt to unsubscribe, without letting a communication failure or timeout replace an earlier error. Clients that care should also be able to unsubscribe explicitly and see failures. The service contract must not change.

The contract offers Subscribe and Unsubscribe as two independent void operations, each able to answer with a DpsFault. Neither returns a handle, and neither carries a comment saying that the other has to follow. OnJobDone on the callback interface is the notification that a subscriber is presumably waiting for. So the lifetime of a subscription exists only in the head of whoever writes the client code, and every client that listens for a while has to rebuild the same bracket around its work.

That bracket is easy to get wrong. Suppose a client calls Subscribe, does some work that throws InvalidOperationException, and has Unsubscribe as its last statement. Unsubscribe is never reached, and the service probably keeps trying to call back a client that has stopped listening. If the client uses a finally block instead and the channel has broken meanwhile, Unsubscribe throws CommunicationException from the finally, and that replaces the InvalidOperationException that explained the trouble.

The obvious place for a remedy might seem to be the contract itself, say an operation that returns a token or takes a duration. I rule that out. JobSourceClient implements IJobSource, and the service side must have an implementation as well, so any new member would break them at compile time. It would also put a new operation in front of existing clients and hosts. Pairing two calls is purely a client matter and needs nothing new on the wire.

I therefore add a small sealed class, JobSourceSubscription, next to the contracts. Its constructor takes any IJobSource, calls Subscribe, and only then remembers the job source. Since it works against the interface, a JobSourceClient can be passed in just as well as a test double. Keeping the reference also guarantees that Unsubscribe goes to the same object that Subscribe went to, which matters for a duplex contract where the registration is most likely bound to the caller's channel. I prefer a plain class with a constructor to an extension method, because it asks nothing of the language version beyond what a using statement needs.

Ending the subscription comes in two strengths. End calls Unsubscribe and lets every exception out, for a client that wants to know whether the service accepted it. It clears the field only after the call succeeds, so a failed End can be tried again. Dispose calls End but absorbs CommunicationException and TimeoutException, then clears the field whatever happened. A typed fault carrying DpsFault is a FaultException and so a CommunicationException, which means Dispose absorbs it too. That is deliberate, and the comment says so, because Dispose runs while another exception may be on its way out. Anything else, such as a programming error, still escapes.

With the example from above, a using block around the work now behaves like this. The work throws InvalidOperationException, Dispose calls Unsubscribe once, and if the broken channel answers with CommunicationException that is dropped, so the caller sees InvalidOperationException. If the client calls End as the last statement of the block and it succeeds, the Dispose that follows finds a null field and sends nothing. If that End throws TimeoutException, Dispose makes one more attempt, and the caller still receives the TimeoutException from End.

Some edges remain with the caller. If Subscribe throws, the constructor fails, there is no object to dispose, and no Unsubscribe is sent; after a timeout the service may nevertheless have registered the client, which is no worse than calling Subscribe directly. Two subscriptions on one job source are also doubtful, since nothing in the contract says that the service counts them, and disposing the inner one could silence the outer. I say in the summary that a client should hold one at a time. Whether JobSourceClient lets WCF exceptions through unwrapped still has to be checked, because Dispose filters on those types.

The rest is small. The class needs the System namespace for IDisposable, ArgumentNullException and TimeoutException. Subscribe and Unsubscribe get summaries that state the pairing, the callback interface gets one that points to it, and the header notes that the helper is not part of the contract. The operation names and signatures stay exactly as they are, so existing callers of Subscribe and Unsubscribe carry on unaffected.

Tests can use a fake IJobSource that counts calls and throws on demand. They should pin down one Subscribe on construction, one Unsubscribe on Dispose, none on a second Dispose or after a successful End, and a second attempt from Dispose after a failed End. They should also check that End surfaces a FaultException that Dispose absorbs, and that an unrelated exception from Unsubscribe leaves Dispose unchanged.

@@ -3,7 +3,11 @@
  * completion. Each operation name carries the interface prefix, so it stays distinct from
  * same-named operations such as Ping on the scheduler and module host contracts. Changing a Name
  * changes what existing clients must call.
+ *
+ * JobSourceSubscription is a client-side helper and not part of the contract: it only pairs the
+ * Subscribe and Unsubscribe operations.
  */
+using System;
 using System.ServiceModel;
 
 using Obnevio.DistributedProcessing.Common.FileShare;
@@ -49,10 +53,17 @@
         [FaultContract(typeof(DpsFault))]
         NodeVersion GetVersion();
 
+        /// <summary>
+        /// Subscribes the caller to job completions. Pair it with Unsubscribe on the same job source,
+        /// or let JobSourceSubscription do both.
+        /// </summary>
         [OperationContract(Name = "IJobSource.Subscribe")]
         [FaultContract(typeof(DpsFault))]
         void Subscribe();
 
+        /// <summary>
+        /// Ends what Subscribe started.
+        /// </summary>
         [OperationContract(Name = "IJobSource.Unsubscribe")]
         [FaultContract(typeof(DpsFault))]
         void Unsubscribe();
@@ -66,6 +77,10 @@
         ModuleAvailability CheckWhetherModuleIsAvailable(ModuleType moduleType);
     }
 
+    /// <summary>
+    /// Implemented by clients to hear about finished jobs; see JobSourceSubscription for listening
+    /// only during a block of code.
+    /// </summary>
     [ServiceContract]
     public interface IJobSourceCallback
     {
@@ -76,4 +91,46 @@
         [OperationContract(IsOneWay = true)]
         void OnJobDone(JobDoneArgs jobDoneArgs);
     }
+
+    /// <summary>
+    /// Subscribes on construction and unsubscribes on End or Dispose. Hold one at a time per job
+    /// source: the contract does not promise that repeated subscriptions are counted.
+    /// </summary>
+    public sealed class JobSourceSubscription : IDisposable
+    {
+        private IJobSource jobSource;
+
+        public JobSourceSubscription(IJobSource jobSource)
+        {
+            if (jobSource == null)
+                throw new ArgumentNullException("jobSource");
+
+            jobSource.Subscribe();
+            this.jobSource = jobSource;
+        }
+
+        /// <summary>
+        /// Unsubscribes and lets any failure through; after a failure it can be called again.
+        /// </summary>
+        public void End()
+        {
+            if (jobSource == null)
+                return;
+
+            jobSource.Unsubscribe();
+            jobSource = null;
+        }
+
+        /// <summary>
+        /// Unsubscribes if End has not done so. Communication failures, service faults included, and
+        /// timeouts are dropped, so that they cannot replace an exception already under way.
+        /// </summary>
+        public void Dispose()
+        {
+            try { End(); }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            finally { jobSource = null; }
+        }
+    }
 }
